The LormeNix data provider keys returned for a report or an output scheme cover only the report templates and the subreports and blocks they reference directly. A provider used two or more levels down is missing from the list, so code that relies on these keys gets an incomplete answer. The keys should cover referenced subreports and blocks at any depth, including definitions that reference each other in a circle. Keys returned today should keep their order, with deeper ones after them. A definition below the first level that cannot be read should be reported and left out.

The two public methods that return LormeNix data provider keys, GetLormeNixDataProviderKeysFromScheme and GetLormeNixDataProviderKeysFromReport, both depend on the private GetLormeNixDataProviderKeysFromReportDefinition. That method reads the keys of the report's own template, asks DataProviderHelper.TryGetReferencedSubeportsOrBlocks for the child ids, loads each child and reads the keys of its template. It then stops. Its summary says so openly: one level deep, with duplicates kept.

The gap follows from that stop. A child's template goes to GetLormeNixDataProviderKeysFromTemplate, but it never goes back to TryGetReferencedSubeportsOrBlocks. Suppose report A has key K1 and references subreport B, which has key K2 and references block C with key K3. The present code returns K1 and K2, and nothing in the result hints that K3 exists. With the new traversal the result is K1, K2, K3.

The WinForms item descriptor takes these lists both for a scheme and for a single report. An incomplete list therefore probably leads it to describe an item as needing fewer providers than it does. Both public signatures stay as they are, so that code needs no change and simply receives the deeper keys as well.

The obvious solution is to let the private method call itself for each child. I decide against plain recursion for two reasons. First, it never ends if B references C and C references B, which today's single level cannot run into. Second, it visits depth first, so K3 would land before the key of A's second direct child, and that disturbs the order callers get now.

Instead I use a small private collector, LormeNixKeyCollector, which holds the state of one call. AddReport does what the old method did for one report: it reads the report's own template, then its direct references. Each referenced template that is read also goes into a queue. Only when GetKeys is called, after all reports are added, does the collector work through that queue and follow the deeper references level by level.

This gives a simple ordering guarantee for the scheme case. Before duplicates are removed, all keys from the reports and their direct children come first, in report order, and deeper keys come afterwards. GetUniqueDataProviderKeys still does the final reduction. It probably keeps the first occurrence of each key, in which case the keys known today hold their positions. That is worth confirming, although the new code relies on it no more than the old code does.

To stop circles, the collector remembers the ids of referenced definitions it has already read. It keeps one set for reports and another for blocks, because the parallel areBlocks list decides which manager loads an id, so the id alone does not say what it refers to. For B and C referencing each other below A, the collector reads B, then C, then finds B already in the set and finishes. As a side benefit, a child shared by two reports of a scheme is loaded once instead of twice.

The moment at which an id enters a set matters. Take a scheme with reports R1 and R2, where R1 references S, S references D, and R2 references D directly. Today the keys come in the order R1, S, R2, D. If D were marked as soon as S was scanned, R2's direct pass would skip it. Because an id is marked only when its template is actually read, and queued templates are scanned only after R2 is added, the order stays R1, S, R2, D. The later visit through S then finds D already read.

I deliberately do not mark the ids of the reports passed to AddReport. Their templates come from the object the caller holds, which may contain unsaved work, while a reference is resolved by loading the definition through its manager. Today, a report that references itself gets that loaded copy read as well, and this stays true. In a circle back to the top report, the cost is one extra load, and the sets still guarantee an end.

Failures need some care, because deeper traversal touches definitions that were never read before. A report whose direct children are fine yields keys today even if something further down is broken. Letting an exception from that level escape would turn a working call into a failing one. So everything done while working through the queue is guarded: the exception goes to ExceptionHelper.Instance.ProcessException, which the key code does not use so far, and the remaining references are still visited. An exception at the report itself or at a direct child still reaches the caller as it does now.

The guard has two parts. Scanning a queued template for references can fail, and then only that template's references are lost. Reading one referenced definition can also fail, and then its siblings still contribute their keys. A definition that fails is already in the set of read ids, so another reference to it does not report the same problem again during the call. A child that the manager does not find, or whose template is empty, still adds no keys and raises no error.

Loading a child moves into LoadReferencedTemplate with the same two manager calls and the same arguments, null and false. The rest of the old method becomes GetTemplateReferences, which pairs each id with its block flag in a small TemplateReference, so the two parallel lists do not have to travel any further. One assumption should still be checked: block templates are now scanned for references too, where before only a report's own template was. Since both kinds already go through the same key lookup, the format is probably the same. If it is not, the guard prevents the scan from breaking the call.

The price is more loading, since each distinct definition below the first level now costs one manager call. That is inherent in a complete answer, and the sets keep it to one load per definition within a call. I keep no state between calls, because a definition may be saved in the meantime.

Tests should fix the A, B, C example with K1, K2, K3 for both public methods, the R1, R2 scheme order, and a circle that terminates. They should also include a report and a block sharing an id, both of which must be read. Finally, a failing definition at the second level should be reported while its sibling's key is still returned, whereas the same failure in a direct child must still reach the caller.

@@ -17,6 +17,8 @@
     ///   - retrieved distinct data providers and connections 
     ///     from an output scheme or a report definition
     ///   - get content from an output scheme or a report definition
+    ///   - collect the LormeNix data provider keys of an output scheme or a report definition,
+    ///     including the subreports and blocks referenced at any depth
     /// </summary>
 
 
@@ -364,33 +366,38 @@
         }
 
         /// <summary>
-        /// Gets the LormeNix data provider keys from scheme.
+        /// Gets the unique LormeNix data provider keys from the reports of the scheme and from every
+        /// subreport or block they reference, at any depth.
         /// </summary>
         /// <param name="outputScheme">The output scheme.</param>
         /// <returns></returns>
         public static List<string> GetLormeNixDataProviderKeysFromScheme(OutputScheme outputScheme)
         {
-            var keys = new List<string>();
+            // One collector serves the whole scheme, so a subreport or block shared by several
+            // reports is loaded only once.
+            var collector = new LormeNixKeyCollector();
 
             foreach (OutputReport outputReport in outputScheme.SortedOutputReports)
             {
-                // Keys are collected with duplicates across all reports, then made unique once at
-                // the end.
-                keys.AddRange(GetLormeNixDataProviderKeysFromReportDefinition(outputReport.ReportDefinition));
-            }
-
-            return DataProviderHelper.GetUniqueDataProviderKeys(keys);
-        }
-
-        /// <summary>
-        /// Gets the data provider keys from report definition.
+                collector.AddReport(outputReport.ReportDefinition);
+            }
+
+            // References below the first level are followed here, after all the reports are added.
+            return collector.GetKeys();
+        }
+
+        /// <summary>
+        /// Gets the unique LormeNix data provider keys from the report definition and from every
+        /// subreport or block it references, at any depth.
         /// </summary>
         /// <param name="report">The reportDefinition.</param>
         /// <returns></returns>
         public static List<string> GetLormeNixDataProviderKeysFromReport(ReportDefinition report)
         {
-            // Uses the same collection as the scheme version, including subreports and blocks.
-            return DataProviderHelper.GetUniqueDataProviderKeys(GetLormeNixDataProviderKeysFromReportDefinition(report));
+            // Uses the same collection as the scheme version, including nested subreports and blocks.
+            var collector = new LormeNixKeyCollector();
+            collector.AddReport(report);
+            return collector.GetKeys();
         }
 
         /// <summary>
@@ -431,46 +438,177 @@
 
 
         /// <summary>
-        /// Gathers keys from the template and from the subreports or blocks it references directly,
-        /// one level deep, with duplicates kept.
-        /// </summary>
-        private static List<string> GetLormeNixDataProviderKeysFromReportDefinition(ReportDefinition report)
-        {
-            var keys = new List<string>();
-
-            keys.AddRange(DataProviderHelper.GetLormeNixDataProviderKeysFromTemplate(report.Id, report.Template));
+        /// Gets the subreports and blocks that the template references directly, in template order
+        /// and with duplicates kept.
+        /// </summary>
+        /// <param name="template">The template of a report definition or a report block.</param>
+        /// <returns>The references; an empty list if there are none.</returns>
+        private static List<TemplateReference> GetTemplateReferences(string template)
+        {
+            var references = new List<TemplateReference>();
 
             List<Guid> childReportIds;
             List<bool> areBlocks;
             // childReportIds and areBlocks are parallel lists; areBlocks[i] tells which manager
             // loads childReportIds[i].
-            if (DataProviderHelper.TryGetReferencedSubeportsOrBlocks(report.Template, out childReportIds, out areBlocks))
-            {
-                // load all the child report definitions and get the same io information from them
+            if (DataProviderHelper.TryGetReferencedSubeportsOrBlocks(template, out childReportIds, out areBlocks))
+            {
+                // pair each id with its kind, nothing is loaded at this point
                 for (int i = 0; i < childReportIds.Count; i++)
                 {
-                    string childTemplate;
-                    if (!areBlocks[i])
+                    references.Add(new TemplateReference(childReportIds[i], areBlocks[i]));
+                }
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Loads the template of a referenced subreport or block.
+        /// </summary>
+        /// <param name="reference">The reference to resolve.</param>
+        /// <returns>The template, or null if the subreport or block cannot be found.</returns>
+        private static string LoadReferencedTemplate(TemplateReference reference)
+        {
+            if (reference.IsBlock)
+            {
+                ReportBlock block = ManagerBCMapper.Instance.GetManagerBC<ReportBlockManagerBC, ReportBlock>().Get(reference.Id, null, false);
+                return block?.Template;
+            }
+
+            ReportDefinition subreport = ManagerBCMapper.Instance.GetManagerBC<ReportDefinitionManagerBC, ReportDefinition>().Get(reference.Id, null, false);
+            return subreport?.Template;
+        }
+
+        /// <summary>
+        /// A subreport or block referenced from a template.
+        /// </summary>
+        private sealed class TemplateReference
+        {
+            public TemplateReference(Guid id, bool isBlock)
+            {
+                Id = id;
+                IsBlock = isBlock;
+            }
+
+            /// <summary>
+            /// Gets the id of the referenced report definition or report block.
+            /// </summary>
+            public Guid Id { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the id belongs to a block and not to a subreport.
+            /// </summary>
+            public bool IsBlock { get; }
+        }
+
+        /// <summary>
+        /// Collects LormeNix data provider keys from report definitions and from every subreport or
+        /// block they reference, at any depth.
+        /// </summary>
+        /// <remarks>
+        /// The keys of the added reports and of their direct references come first, in the order in
+        /// which the reports are added. The keys found deeper follow, level by level.
+        /// </remarks>
+        private sealed class LormeNixKeyCollector
+        {
+            private readonly List<string> _keys = new List<string>();
+
+            // Only referenced definitions are remembered here. The added reports are not, because
+            // their templates come from the caller and can differ from the ones that get loaded.
+            private readonly HashSet<Guid> _readSubreportIds = new HashSet<Guid>();
+            private readonly HashSet<Guid> _readBlockIds = new HashSet<Guid>();
+
+            // Templates whose keys are collected, but whose own references are not followed yet.
+            private readonly Queue<string> _templatesToFollow = new Queue<string>();
+
+            /// <summary>
+            /// Adds the keys of the report and of the subreports and blocks it references directly.
+            /// </summary>
+            /// <param name="report">The report definition.</param>
+            public void AddReport(ReportDefinition report)
+            {
+                _keys.AddRange(DataProviderHelper.GetLormeNixDataProviderKeysFromTemplate(report.Id, report.Template));
+
+                // Errors at this level are left to the caller.
+                foreach (TemplateReference reference in GetTemplateReferences(report.Template))
+                {
+                    AddReferencedTemplate(reference);
+                }
+            }
+
+            /// <summary>
+            /// Follows the remaining references and gets the unique keys of everything collected.
+            /// </summary>
+            /// <returns></returns>
+            public List<string> GetKeys()
+            {
+                FollowNestedReferences();
+                return DataProviderHelper.GetUniqueDataProviderKeys(_keys);
+            }
+
+            /// <summary>
+            /// Adds the keys of one referenced template, unless it has been read before.
+            /// </summary>
+            private void AddReferencedTemplate(TemplateReference reference)
+            {
+                // The id is marked when the template is read, not when the reference is found, so
+                // that a direct reference is never held back by a deeper one. This check also ends
+                // circular references.
+                HashSet<Guid> readIds = reference.IsBlock ? _readBlockIds : _readSubreportIds;
+                if (!readIds.Add(reference.Id))
+                {
+                    return;
+                }
+
+                // Empty or missing templates add no keys and have no references to follow.
+                string template = LoadReferencedTemplate(reference);
+                if (String.IsNullOrEmpty(template))
+                {
+                    return;
+                }
+
+                _keys.AddRange(DataProviderHelper.GetLormeNixDataProviderKeysFromTemplate(reference.Id, template));
+                _templatesToFollow.Enqueue(template);
+            }
+
+            /// <summary>
+            /// Works through the queued templates until no unread reference is left.
+            /// </summary>
+            /// <remarks>
+            /// A template that cannot be read at this depth is reported and left out, the other
+            /// references are still followed.
+            /// </remarks>
+            private void FollowNestedReferences()
+            {
+                while (_templatesToFollow.Count > 0)
+                {
+                    string template = _templatesToFollow.Dequeue();
+                    List<TemplateReference> references;
+
+                    try
                     {
-                        ReportDefinition childReport = ManagerBCMapper.Instance.GetManagerBC<ReportDefinitionManagerBC, ReportDefinition>().Get(childReportIds[i], null, false);
-                        // A child that cannot be found gives a null template, and that child is
-                        // then skipped.
-                        childTemplate = childReport?.Template; 
+                        references = GetTemplateReferences(template);
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        ReportBlock childBlockReport = ManagerBCMapper.Instance.GetManagerBC<ReportBlockManagerBC, ReportBlock>().Get(childReportIds[i], null, false);
-                        childTemplate = childBlockReport?.Template;
+                        ExceptionHelper.Instance.ProcessException(ex);
+                        continue;
                     }
 
-                    // Empty or missing child templates add no keys.
-                    if (!String.IsNullOrEmpty(childTemplate))
+                    foreach (TemplateReference reference in references)
                     {
-                        keys.AddRange(DataProviderHelper.GetLormeNixDataProviderKeysFromTemplate(childReportIds[i], childTemplate));
+                        try
+                        {
+                            // This can queue further templates for the outer loop.
+                            AddReferencedTemplate(reference);
+                        }
+                        catch (Exception ex)
+                        {
+                            ExceptionHelper.Instance.ProcessException(ex);
+                        }
                     }
                 }
             }
-            return keys;
         }
     }
 }
